Panes can only be told apart by background color, title and separation. A flat chart cannot outline an individual pane in a color of its own. The axes style frame is the same for every pane, and in Math style it may draw only some sides. Users who stack several panes want to mark one pane off visually with a border whose color and thickness they pick. That border should be off by default, so existing charts look unchanged. It should survive save and load along with the other colors and styles, and it should be drawn in black in monochrome output.

Today a pane's look in a flat chart comes from two things in PaintFlatBackground. First the inner bounds are filled with the back color or an adornment, and only when the painter's paint-bar flags include the background. Then a switch on painter.m_axesStyle draws the frame. None draws nothing. Frame3D in color draws one sunken edge in the back color, or in the chart's Background element color when the back color is transparent. Math draws only the sides whose margins are in use. FlatFrame draws all four sides with the Y and X axis line pens. None of these is a per-pane setting, so nothing lets one pane carry an outline of its own.

I want a border option on the pane itself: a color and a width, nothing drawn until a color is assigned. A plain Color field with Color.Empty as "no border" fits better than an AmbientColor. An AmbientColor always resolves to some chart color, as backColor does through ElementColor.Chart, and the border must be absent by default. Width is an int defaulting to 1, so setting only BorderColor gives a one-pixel line. Zero is an explicit "no border". A negative width has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly clamping.

A private HasBorder property decides whether anything is drawn. It is true only when the width is positive, the color is not empty and its alpha is not zero. An Empty color, or a fully transparent one such as Color.Transparent or a zero-alpha value read back from storage, draws nothing. There is then no pen to create and no line to tag with CurrentObject.

The drawing goes into PaintFlatBackground right after the background fill block and before the axes style switch. That order matters because the switch returns early for None and for Frame3D in color. Placing the border after the switch would need it duplicated in several branches. Drawn first, it appears in every style, and the frame lines of FlatFrame, Math or Frame3D are painted over it where they coincide. That is the least surprising outcome, because the frame belongs to the axes. The border uses the same bounds variable the frame uses further down. PaintPlotBackground receives it by ref, so whatever it leaves there is also what the frame lines use. The border is drawn whether or not the background paint-bar flag is set, which matches how the frame lines are drawn today.

I draw the border with four DrawLine calls, since DrawLine is what the method already calls on painter.m_gx. The lines sit on bounds.Left, bounds.Top, bounds.Right and bounds.Bottom, where the FlatFrame lines sit. With a thick pen, plain lines would leave notched corners. So I extend the horizontal lines by half the width at each end. For width 1 that half is 0, so nothing shifts. While the lines are drawn, CurrentObject is set to this pane and cleared in a finally block along with the pen's disposal. That mirrors how the fill tags its output.

In monochrome the fill color already drops to transparent and frame lines turn black. The border follows suit and is drawn in Color.Black whenever HasBorder is true, so an outline the user asked for stays visible on monochrome output.

I leave Paint3DBackground alone. There the pane is rendered as wall and floor cuboids through painter.m_engine3D, and a flat rectangle at the inner bounds would float in front of the projected walls. The property documentation states that the border applies to flat charts only, so nobody expects it in 3D.

For persistence, the existing block guarded by FileContents.ColorsAndStyles already stores BackColor and the InsideBackground adornment. A border color belongs there too. The Serialize overloads in use take ref int with a default, so I store the color as its ARGB value. Color.Empty maps to 0, which is the default and so is probably not written at all. On the way back in, 0 becomes Color.Empty again. Width goes through the same ref int overload with a default of 1. Old saved charts lack both keys, so they load with no border and width 1, which is the constructor's state. Nothing existing changes meaning: the keys already read and written stay as they are, and the two new ones appear only inside that guarded block. A width loaded from storage bypasses the setter. A corrupt negative value therefore cannot throw there; HasBorder treats it as no border.

Some examples make the behavior concrete. Take a vertical flat chart whose pane inner bounds come out as X 0, Y 10, width 300, height 180. Bottom is then 190 and Right 300. Today, with BorderColor unset, nothing beyond the fill and frame is drawn, and that stays true afterwards because HasBorder is false. With BorderColor set to red and BorderWidth 2, half the width is 1. The top line runs from (-1, 10) to (301, 10), the bottom from (-1, 190) to (301, 190), and the left and right lines run from y 10 to 190 at x 0 and 300. Saving that pane writes BorderColor as the ARGB of red, -65536, and BorderWidth 2. Loading restores the same color value.

Designer support follows the BackColor pattern. ShouldSerializeBorderColor reports true only for a non-empty color, and ResetBorderColor puts Color.Empty back. BorderWidth carries DefaultValue(1), so the designer needs no extra methods for it. Both setters call RequestRepaint(), which does nothing while no ambient is attached. The border does not change the pane's size or offsets, so a plain repaint is enough, unlike Proportion or Separation, which ask for PanesChanged.

Hidden panes need no special case. PaintPane returns before PaintFlatBackground for an invisible pane, and GetInnerBounds returns an empty rectangle anyway. HitTest is unaffected: the border lies on the edge of the inner bounds, whose left and top edges already hit-test as the pane.

Some text has to be kept honest. The file's header comment now mentions the optional flat border. The PaintFlatBackground summary says the border comes between the fill and the frame. The comment above the ColorsAndStyles block now names the border among the stored items. The new fields carry summaries in the style of the existing ones.

A test should pin down several things: a new pane has BorderColor Empty, BorderWidth 1 and ShouldSerializeBorderColor false; setting BorderWidth to -1 throws; and a save and load round trip with ColorsAndStyles keeps both values. It should also check that a chart saved without the new keys loads with no border. A painting test with a recording graphics object could assert four lines with the expected endpoints for the 2-pixel example above, black endpoints in monochrome, and no lines for a transparent color.

@@ -5,7 +5,9 @@
  * running position into offsetFromMin and offsetFromMax, and GetInnerBounds and GetTitleBounds cut
  * the pane and its title out of the scale info's chart rectangle. Painting and HitTest read those
  * cached offsets. The ambient, set through IRequiresAmbient, carries repaint requests, colors and
- * commands, and IPersistable saves and loads the settings.
+ * commands, and IPersistable saves and loads the settings. An optional border, off until a border
+ * color is assigned, outlines the pane's inner area in flat charts; it is drawn after the fill and
+ * before the frame of the current axes style.
  */
 namespace ChartFX.WinForms
 {
@@ -64,6 +66,15 @@
     /// </summary>
     private int index;
     private bool visible;
+    /// <summary>
+    /// Color of the line drawn around the pane's inner area in flat charts; Color.Empty, the
+    /// default, draws no border.
+    /// </summary>
+    private Color borderColor;
+    /// <summary>
+    /// Thickness in pixels of the border line; zero draws no border even when a color is set.
+    /// </summary>
+    private int borderWidth;
 
     /// <summary>
     /// Constructor
@@ -102,6 +113,9 @@
       // the ambient.
       backColor = new AmbientColor(ElementColor.Chart);
       this.visible = true;
+      // No border until a color is assigned; a one-pixel line is used once one is.
+      borderColor = Color.Empty;
+      borderWidth = 1;
     }
 
     /// <summary>
@@ -137,12 +151,21 @@
       persist.Serialize("Proportion", ref proportion, 1);
       persist.Serialize("Separation", ref separation, -1);
 
-      // Colors and the background adornment are stored only when the persisted contents include
-      // colors and styles.
+      // Colors, the background adornment and the border are stored only when the persisted
+      // contents include colors and styles.
       if ((contents & FileContents.ColorsAndStyles) != 0)
       {
+        int borderArgb;
+
         backColor.Serialize("BackColor", persist);
         this.background = (IAdornment)persist.Serialize("InsideBackground", this.background, null, ObjFlags.SubObject);
+
+        // The border color is kept as its ARGB value; Color.Empty maps to 0, the default, and 0
+        // reads back as Color.Empty, so charts saved without a border load without one.
+        borderArgb = this.borderColor.IsEmpty? 0: this.borderColor.ToArgb();
+        persist.Serialize("BorderColor", ref borderArgb, 0);
+        this.borderColor = borderArgb == 0? Color.Empty: Color.FromArgb(borderArgb);
+        persist.Serialize("BorderWidth", ref this.borderWidth, 1);
       }
 
       // KeepInstance keeps the existing axes collection object, so references held elsewhere stay
@@ -271,8 +294,8 @@
     }
     
     /// <summary>
-    /// Fills the inner bounds with the back color or an adornment, then draws the frame edges for
-    /// the current axes style.
+    /// Fills the inner bounds with the back color or an adornment, draws the pane border when one
+    /// is set, then draws the frame edges for the current axes style.
     /// </summary>
     private void PaintFlatBackground(PaintMarkBase painter, IAdornment adornment)
     {
@@ -312,6 +335,34 @@
         painter.m_gx.CurrentObject = this;
         ChartUtilities.PaintPlotBackground(painter.m_gx, ref bounds, adornment, fillColor);
         painter.m_gx.CurrentObject = null;
+      }
+
+      // The border is drawn before the axes frame, so every axes style shows it and the frame
+      // edges are painted over it where they meet. Monochrome output draws it in black.
+      if (this.HasBorder)
+      {
+        Color borderLineColor;
+        Pen borderPen;
+        int half;
+
+        borderLineColor = painter.IsStyle(ChartStyles.Monochrome)? Color.Black: this.borderColor;
+        borderPen = new Pen(borderLineColor, this.borderWidth);
+        // Horizontal lines are extended by half the width so that thick borders close their
+        // corners; for a one-pixel border this is 0.
+        half = this.borderWidth / 2;
+        try
+        {
+          painter.m_gx.CurrentObject = this;
+          painter.m_gx.DrawLine(borderPen, bounds.Left - half, bounds.Top, bounds.Right + half, bounds.Top);
+          painter.m_gx.DrawLine(borderPen, bounds.Left - half, bounds.Bottom, bounds.Right + half, bounds.Bottom);
+          painter.m_gx.DrawLine(borderPen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
+          painter.m_gx.DrawLine(borderPen, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
+        }
+        finally
+        {
+          painter.m_gx.CurrentObject = null;
+          borderPen.Dispose();
+        }
       }
 
       switch (painter.m_axesStyle)
@@ -1073,6 +1124,65 @@
         this.RequestRepaint();
       }
     }
+
+    /// <summary>
+    /// Gets or sets the color of the line drawn around the pane's plot area.
+    /// </summary>
+		/// <requirements>
+		///  <b>Member of: </b><see cref="Pane"/>
+		/// <b>Restrictions: </b>
+		///  The border is drawn only in flat (non 3D) charts.
+		///  Use Color.Empty to draw no border. Monochrome output draws the border in black.
+		///</requirements>
+    [NotifyParentProperty(true)]
+    public Color BorderColor
+    {
+      get
+      {
+        return this.borderColor;
+      }
+      set
+      {
+        this.borderColor = value;
+        this.RequestRepaint();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the thickness, in pixels, of the line drawn around the pane's plot area.
+    /// </summary>
+		/// <requirements>
+		///  <b>Member of: </b><see cref="Pane"/>
+		/// <b>Restrictions: </b>
+		///  Use 0 to draw no border. Negative values are not allowed.
+		///</requirements>
+    [NotifyParentProperty(true), DefaultValue(1)]
+    public int BorderWidth
+    {
+      get
+      {
+        return this.borderWidth;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        this.borderWidth = value;
+        this.RequestRepaint();
+      }
+    }
+
+    /// <summary>
+    /// True when a border has a visible color and a positive width.
+    /// </summary>
+    private bool HasBorder
+    {
+      get
+      {
+        return this.borderWidth > 0 && !this.borderColor.IsEmpty && this.borderColor.A != 0;
+      }
+    }
     
     /// <summary>
     /// Obtains the total surface the pane uses in the data recording area.
@@ -1111,6 +1221,21 @@
       // Setting Color.Empty is how the pane's explicit back color is cleared.
       backColor.Set(Color.Empty);
     }
+
+    /// <summary>
+    /// Used by the designer: the border color is stored only when one has been assigned.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeBorderColor()
+    {
+      return !this.borderColor.IsEmpty;
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void ResetBorderColor()
+    {
+      this.BorderColor = Color.Empty;
+    }
     
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeTitle()
